Replaying a session means pasting commands into standard input one by one, and the only way to feed a file is to redirect all of standard input. There is no way to keep a few tested sequences (open a menu, wait, tap, save a stage) in files and run one by name, mixed with typed commands. I want a `run FILE` command that reads commands from a file as if they were typed, one per line. Lines starting with `#` should be skipped so scripts can carry notes. Scripts may run other scripts. Each executed line should be echoed. When a line fails, the error should name the file and line, and input should return to standard input.

Today Main reads every command straight from Console.ReadLine inside its while loop. It splits the trimmed line on spaces and dispatches on the first word in one big switch. A single try/catch around that switch prints "error: " plus the message and moves on. Standard input is therefore the only source of commands. A fixed sequence such as "maptool load 1", "maptool generate", "maptool save" has to be typed or piped every time, and a pipe cannot hand control back to the keyboard afterwards.

What I want is a run command that opens a file and feeds its lines through the same dispatch. The obvious route would be to pull the switch out into its own method and have a script runner call it for each file line. That would re-indent the whole switch, though, for no behavioural gain, and the quit case relies on returning straight out of Main.

The loop already has exactly one place where a line comes in. So I change where the line comes from, not what is done with it. A small NextLine helper keeps a stack of open scripts. It reads from the innermost one, and when that one runs dry it disposes it and pops it. When the stack is empty it falls back to Console.ReadLine. The "run" case only pushes a new entry. The switch, the catch and the quit return stay exactly where they are.

Nesting falls out of the stack for free. A "run" line inside a script pushes a second file, which is read to the end before the first one resumes. A file that runs itself would nest forever, so I cap the depth with a MaxScriptDepth of 8. Past that, "run" throws an InvalidOperationException with the text "scripts nested deeper than 8", which the existing catch reports.

For errors I keep a line number with each script entry. NextLine counts every line it reads, blank and comment lines included, so the number matches what an editor shows. In the catch, after the usual "error: ..." line, I print "  in NAME line N" for each open script. Stack enumeration goes from the top down, so this lists the innermost script first. Then I close them all. Continuing a script after a failed line is risky, because later lines usually assume earlier ones worked, such as a tap that should have opened a panel. Stopping and handing control back to the keyboard is the safer default.

Only exceptions count as failures. "tap Menu" with nothing named Menu on screen prints "nothing named Menu on screen" and returns normally, so the script goes on. That matches what a typed session does today, and I leave it alone.

Comments get one rule. A first word that starts with '#' is skipped, just like a blank line. I test the first character rather than calling StartsWith, because the string overload of StartsWith is culture-sensitive. This rule also applies to typed input. "#foo" typed at the prompt used to print "unknown command: #foo" and now does nothing. I accept that so that one rule covers both sources.

Script lines that reach the dispatch are echoed as "> " plus the trimmed line, so the output shows which command produced which result. The echo sits after the blank and comment check, so notes do not clutter the output, and it fires only while the stack is non-empty. The check comes after NextLine has popped finished scripts, so a line that falls back to standard input is never echoed. Typed lines stay exactly as they print today.

End of input and quitting need care. Console.ReadLine is only consulted once all scripts are done, so piping "run demo.txt" and then closing stdin runs the whole script before the loop ends. "quit" inside a script still pauses the game and returns 0, but it first closes the open readers. If the game itself raises Host.QuitRequested in the middle of a script, the while condition stops the loop, and I close whatever is still open before the "the game has quit" message. In every path, every reader opened by "run" is disposed.

The file name is a[1], the second word. Names with spaces are therefore not supported, which matches how every other argument here is split. "run" with no name throws on a[1], and a missing file throws from File.OpenText. Both are reported by the existing catch. If such a failing "run" came from inside a script, that script is listed and closed. This needs System.IO for File and TextReader and System.Collections.Generic for Stack. I name the entry class CommandScript and its field Name so they cannot clash with System.IO.Path or with any Script type elsewhere in the program.

Take a file demo.txt with the lines "# open the menu", "tap Menu", "wait abc". Typed as "run demo.txt" today, it prints "unknown command: run". With the change, line 1 is skipped. Line 2 prints "> tap Menu" and taps. Line 3 prints "> wait abc", then Num's FormatException gives "error: ..." and "  in demo.txt line 3", and the next command comes from the keyboard. With "run outer.txt", where outer.txt's second line is "run demo.txt", the same failure lists demo.txt line 3 and then outer.txt line 2.

Callers keep what they get. MapToolCommand is untouched. Main with an empty argument array still builds, loads, prints the banner and reads standard input. Only "run", '#' lines and the extra error lines differ. Tests should pin down a few things: a script's commands run in order with "> " echoes, comment and blank lines are skipped, a nested script resumes its caller afterwards, and a failing line reports the right file and line and stops every open script. They should also check that a self-running file stops at the depth limit and that "quit" inside a script ends Main with 0.

@@ -1,6 +1,8 @@
 // The start: builds the scene, runs the game, and reads one command a line from standard input
-// (see README.md). Logs go to standard error.
+// or from command files opened with "run" (see README.md). Logs go to standard error.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,6 +13,43 @@
     /// malformed number throws, and Main prints it as an error.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// A command file opened by "run", read one line at a time; the line number is kept for
+    /// error messages.
+    /// </summary>
+    class CommandScript
+    {
+        public string Name;
+        public TextReader Reader;
+        public int Line;
+    }
+
+    // Scripts may run others, but no deeper than this, so a file that runs itself stops.
+    const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// The next command line: from the innermost open script or, once every script has ended,
+    /// from standard input.
+    /// </summary>
+    static string NextLine(Stack<CommandScript> scripts)
+    {
+        while (scripts.Count > 0)
+        {
+            CommandScript s = scripts.Peek();
+            string line = s.Reader.ReadLine();
+            if (line != null) { s.Line++; return line; }
+            // A finished script is closed, and reading goes back to the one that ran it.
+            scripts.Pop().Reader.Dispose();
+        }
+        return Console.ReadLine();
+    }
+
+    // Closes every open script, innermost first.
+    static void CloseScripts(Stack<CommandScript> scripts)
+    {
+        while (scripts.Count > 0) scripts.Pop().Reader.Dispose();
+    }
 
     // The level editor's part: its inspector calls MapTool's methods, and the generated stage is saved as a view.
     public static void MapToolCommand(string[] a)
@@ -55,13 +94,19 @@
         SceneHost.Build(Environment.TickCount);
         SceneHost.Load();
         Console.WriteLine("ready: type show, tap NAME, quit ...");
+        Stack<CommandScript> scripts = new Stack<CommandScript>();
         string line;
-        // Reading stops when the game asks to quit or standard input ends.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        // Lines come from open scripts first; reading stops when the game asks to quit or
+        // standard input ends after every script has finished.
+        while (!Host.QuitRequested && (line = NextLine(scripts)) != null)
         {
             // Empty entries are dropped, so repeated spaces still give one word per argument.
             string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length == 0) continue;
+            // Blank lines and lines whose first word starts with '#' are skipped, so scripts can
+            // carry notes.
+            if (a.Length == 0 || a[0][0] == '#') continue;
+            // Script lines are echoed so the output shows what ran; typed lines are not.
+            if (scripts.Count > 0) Console.WriteLine("> " + line.Trim());
             try
             {
                 switch (a[0])
@@ -91,12 +136,28 @@
                     case "resume": Host.Pause(false); SceneHost.Run(0.1f); break;
                     case "wait": SceneHost.Run(Num(a[1])); break;
                     case "maptool": MapToolCommand(a); break;
-                    case "quit": Host.Pause(true); return 0;
+                    case "run":
+                        // With no file name, a[1] throws and Main reports it; a missing file
+                        // throws when it is opened. The file's lines are read before standard
+                        // input again.
+                        if (scripts.Count >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+                        scripts.Push(new CommandScript { Name = a[1], Reader = File.OpenText(a[1]) });
+                        break;
+                    case "quit": Host.Pause(true); CloseScripts(scripts); return 0;
                     default: Console.WriteLine("unknown command: " + a[0]); break;
                 }
             }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                // A failing script line stops every open script, and the next command is read
+                // from standard input; each open script is named, innermost first.
+                foreach (CommandScript s in scripts) Console.WriteLine("  in " + s.Name + " line " + s.Line);
+                CloseScripts(scripts);
+            }
         }
+        // Scripts still open when the game quit are not read further.
+        CloseScripts(scripts);
         // Printed only when the game itself quit, not when input ran out.
         if (Host.QuitRequested) Console.WriteLine("the game has quit");
         return 0;
